On the post selection screen, pressing a different prefecture while an info panel is open only closes that panel. The player has to press the same button a second time to read about it, which makes comparing prefectures tedious. One press should close the open panel unconfirmed and then bring up the pressed prefecture's information. Pressing the prefecture whose panel is already open should still just close it. The button list should also mark which prefecture the open panel belongs to, and the mark should go away when the panel closes unconfirmed. Confirming must work as it does today.

The screen has two steps that listen to the prefecture buttons. In SelectPost a press opens the info panel for the pressed index. In WaitInfoPanel the same loop runs, but a press only calls infoPanel.Hide(), and the index that was pressed is thrown away. When the panel reports that it closed without Yes, OnCloseInfoPanel puts viewStep back to SelectPost and returns. Nothing remembers what the player was reaching for.

That makes comparing prefectures a matter of two presses each time. Take a player who has the panel for index 3 open and presses index 7. Under the present lines the loop finds i equal to 7, hides the panel and breaks; the close callback sets SelectPost, and the screen waits with no panel. Only a second press on index 7 reaches ShowInfoPanel(7). The first press reads to the player as a lost input.

The second gap is that the buttons carry no sign of which prefecture is open. Each button gets its name from PostSelDef.prefectureName once in Awake, and neither loop touches the label afterwards. Once a press can swap one panel for another directly, it matters more that the list shows where the player is, so I treat both as parts of the same improvement.

The screen needs two indices: the prefecture whose panel is open, and the one to open after it closes. Both need an empty value, and 0 will not do, because the loops start at 0 and that is a real prefecture. I use -1 under the name NoPost and initialise both fields with it, so that a fresh screen has neither an open nor a waiting prefecture.

The tempting shortcut is to call ShowInfoPanel straight after infoPanel.Hide() in the waiting step. I do not want that. The close is reported through OnCloseInfoPanel, and that method sets infoPanel to null. If the report arrives after a closing animation, which is probable but has to be checked in the panel, it would wipe the reference to the new panel. Opening the next one from inside the callback keeps the order right: the old panel has finished, its reference is cleared, and only then is the new one instantiated.

The reverse timing has to work too. If Hide reports the close immediately, the callback runs inside the call, so nextPostIndex must be set before Hide and nothing in that branch may run after it. In the callback I copy the waiting index to a local, clear both fields, and then call ShowInfoPanel with the copy. ShowInfoPanel sets openPostIndex itself, so clearing has to come first or the fresh value would be overwritten. With that order both timings lead to the same state.

Going through the example again under the new lines: with 3 open, pressing 7 sets nextPostIndex to 7 and hides the panel. The callback takes the mark off button 3, resets both fields to -1 and calls ShowInfoPanel(7), which makes openPostIndex 7 and marks that button. If the player instead presses 3 while 3 is open, the comparison with openPostIndex yields NoPost, the panel closes, and viewStep becomes SelectPost just as it does now. That keeps the button usable as a way to dismiss its own panel.

Presses can also arrive while a panel is still on its way out. Today every such press calls Hide again, and I leave that alone; the only difference is that the last press decides what follows. Pressing 7 and then 5 before the close is reported opens 5, and pressing 7 and then 3 opens nothing. A press made while the panel is closing from its own No choice is honoured in the same way. Whether a repeated Hide is harmless is a question for the panel, but the present loop already relies on it.

Yes must win over a waiting prefecture. The new code in the callback sits entirely inside the branch for anything other than PostAreaInfoPanel.Action.Yes, so a confirmed close goes on to set isPostSelected and save exactly as it does now, even if nextPostIndex happens to hold something. The chosen button keeps its mark in that case, which suits a screen that is about to be left.

For the mark itself I considered scaling or tinting the button, but I do not know what UGUIMenuButton does to its own transform or graphics when pressed, and the two could fight. The Text property is already what Awake uses to label the buttons, so wrapping the name in 【】 is the safest signal. ShowPostName always rebuilds the label from PostSelDef.prefectureName, so marks cannot pile up and removing one restores the exact name. The initial label in Awake goes through it as well and comes out unchanged. What still needs a look in the scene is whether the longest name fits its button with the two extra characters.

Since both steps now only need the index of the pressed button, I pull the loop into GetClickedPost. It keeps the ascending order and stops at the first button whose ClickAction returns true, which is what the break statements do today; this matters if ClickAction consumes the press. The class name and the PostSelectionView scene name that other parts of the program refer to are unaffected.

A test, or a careful manual pass, should pin down four things. A press on another prefecture leads to exactly one new panel, for that prefecture, with only its button marked. A press on the open prefecture ends with no panel and no mark. A plain No inside the panel returns to choosing, and no prefecture opens by itself afterwards. Finally, index 0 deserves its own case as the target of a switch, because it is the value a careless empty marker would swallow.

@@ -19,6 +19,10 @@
 	}
 
 	private const string InfoPanelPrefabPath = "Prefabs/PostSelectionView/PostAreaInfoPanel";
+	// The label of the prefecture whose panel is open.
+	private const string OpenPostNameFormat = "【{0}】";
+	// Stands for no prefecture (0 is a real one).
+	private const int NoPost = -1;
 	#endregion // Definition
 
 	#region Member
@@ -27,6 +31,10 @@
 	private PostAreaInfoPearser infoPearser;
 	private PostAreaInfoPanel infoPanel;
 	private ViewStep viewStep = ViewStep.OpenScene;
+	// The prefecture whose panel is open.
+	private int openPostIndex = NoPost;
+	// The prefecture to show once the open panel has closed.
+	private int nextPostIndex = NoPost;
 	#endregion // Member
 
 	#region Unity
@@ -40,7 +48,7 @@
 		for (int i = 0; i < btnPosts.Length; i++)
 		{
 			btnPosts[i] = uiRoot.FindChild("btn" + (PostSelDef.characterKeys)i).GetComponent<UGUIMenuButton>();
-			btnPosts[i].Text = PostSelDef.prefectureName[i];
+			ShowPostName(i, false);
 		}
 	}
 
@@ -56,24 +64,20 @@
 			}
 			break;
 		case ViewStep.SelectPost:
-			for (int i = 0; i < btnPosts.Length; i++)
+			int selectIndex = GetClickedPost();
+			if (selectIndex != NoPost)
 			{
-				if (btnPosts[i].ClickAction())
-				{
-					ShowInfoPanel(i);
-					break;
-				}
+				ShowInfoPanel(selectIndex);
 			}
 			break;
 		case ViewStep.WaitInfoPanel:
-			// Another prefecture closes the panel unconfirmed (No).
-			for (int i = 0; i < btnPosts.Length; i++)
+			// Any prefecture closes the panel unconfirmed (No); one other than the open one is shown next.
+			int switchIndex = GetClickedPost();
+			if (switchIndex != NoPost)
 			{
-				if (btnPosts[i].ClickAction())
-				{
-					infoPanel.Hide();
-					break;
-				}
+				// Set before Hide, which may report the close at once.
+				nextPostIndex = (switchIndex != openPostIndex) ? switchIndex : NoPost;
+				infoPanel.Hide();
 			}
 			break;
 		}
@@ -82,10 +86,36 @@
 
 	#region Method
 	/// <summary>
+	/// 押された都道府県の番号 (NoPost when none is pressed).
+	/// </summary>
+	private int GetClickedPost()
+	{
+		for (int i = 0; i < btnPosts.Length; i++)
+		{
+			if (btnPosts[i].ClickAction())
+			{
+				return i;
+			}
+		}
+		return NoPost;
+	}
+
+	/// <summary>
+	/// 都道府県名をボタンに表示する (marked while its panel is open).
+	/// </summary>
+	private void ShowPostName(int index, bool isOpen)
+	{
+		string postName = PostSelDef.prefectureName[index];
+		btnPosts[index].Text = isOpen ? string.Format(OpenPostNameFormat, postName) : postName;
+	}
+
+	/// <summary>
 	/// 地域情報パネルを開く.
 	/// </summary>
 	private void ShowInfoPanel(int index)
 	{
+		openPostIndex = index;
+		ShowPostName(index, true);
 		infoPanel = Instantiate(Resources.Load<PostAreaInfoPanel>(InfoPanelPrefabPath));
 		infoPanel.transform.SetParent(uiRoot);
 		infoPanel.transform.localScale = Vector3.one;
@@ -102,6 +132,15 @@
 		infoPanel = null;
 		if ((PostAreaInfoPanel.Action)act != PostAreaInfoPanel.Action.Yes)
 		{
+			int nextIndex = nextPostIndex;
+			ShowPostName(openPostIndex, false);
+			openPostIndex = NoPost;
+			nextPostIndex = NoPost;
+			if (nextIndex != NoPost)
+			{
+				ShowInfoPanel(nextIndex);
+				return;
+			}
 			viewStep = ViewStep.SelectPost;
 			return;
 		}
